When an invite succeeds, the add-member window clears the selection marks on its contacts so that the shared contact objects do not stay marked for the next window. That clearing only happens on success. If someone picks a few contacts and then closes the window without inviting, the window leaves the marks in place, and the next window listing those contacts can show people as chosen whom nobody picked there. Closing the window should leave no listed contact marked, however it is closed, even if no contacts have been listed yet. A successful invite should still clear the marks and close.

The clearing of selection flags sits in the InviteSuccess case of Receive. The queued action walks viewModel.ContactList, sets IsSelected to false on each flagged Contact and then calls Close. The comment there gives the reason: the Contact objects are shared, so a flag that survives this window shows up in the next one. That reason has nothing to do with whether the invite went through, yet the cleanup is tied to that one outcome.

btnClose_Click simply calls Close, and OnClosed disposes the view model, runs the base close, unregisters from the messenger and disposes addMemberList. None of those lines touches IsSelected. Unless the view model's own Dispose resets the flags, which is worth checking but which the explicit loop in the success case makes unlikely, a cancelled window leaves its picks behind on objects that outlive it. The window is opened both from the group editing window and from the anonymous settings code, so reopening it over the same contacts is an ordinary thing to do.

Take two contacts, the first with IsSelected true and the second with false, and a user who presses the close button. Under the present lines the window goes away and the values are still true and false, so the next window starts with the first contact marked. With the cleanup in the closing path both are false once the window is closed. If the invite succeeds instead, both end up false today and both still end up false afterwards.

I could copy the loop into btnClose_Click, but that covers only one route and leaves the system close command and any other caller of Close with the same gap. OnClosed is the point every completed close passes through, so the cleanup belongs there, in a small method named ClearContactSelection. OnClosing would also see every attempt, but a close can still be cancelled at that stage, and then the user would lose the picks in a window that stays open.

Order matters inside OnClosed. The loop reads viewModel.ContactList, and Dispose may well empty or drop that list, so the flags have to be cleared before viewModel.Dispose runs. The rest of the sequence stays as it is. The success case can then shrink to the Close call, because closing does the clearing. The flags are now reset just after the window closes and not just before, which I expect nobody to notice, since both happen within the same Close call.

Moving the loop does open one new case. On success the list has necessarily been filled, but a user can close the window at any moment, perhaps before any contacts have been loaded. I cannot tell from this class whether ContactList starts out empty or null, and a foreach over null would throw out of OnClosed before the view model is disposed and the messenger registration is removed. ClearContactSelection therefore returns early when the list is null. With an empty list the loop does nothing. I keep the check on item.IsSelected so that contacts which are not flagged are not written to.

Two limits remain to be checked in the view model. The method clears what ContactList holds at closing time, so if a search narrows that same list, a picked contact that is filtered out would keep its flag, exactly as it would in the success case today. And if someone closes the window while an invite is still running, the flags are now reset at that point. The invite has probably collected its contacts by then, but it should be confirmed that it does not read IsSelected again later.

A test should pin down that after closing with one contact flagged, every contact in the list has IsSelected false, both through the close button and after an InviteSuccess message. A second case should close the window with a null list and confirm that nothing throws and that the view model is still disposed. The comment at the top of the class and the one in OnClosed describe the closing sequence, so both need to mention the clearing.

@@ -4,8 +4,9 @@
  * the group and registers for AddGroupMemberWindowAction. Image clicks send ToggleAddMember for
  * the clicked contact, and the create button sends Invite. Receive turns InviteSuccess,
  * ServiceError, ShowNoPermission and OverLimit into a close or an error dialog, each queued
- * through DispatcherUtil.BeginInvoke. OnClosed disposes the view model and addMemberList and
- * unregisters, so a closed window stops receiving messages.
+ * through DispatcherUtil.BeginInvoke. OnClosed clears the selection flags of the listed
+ * contacts, whichever way the window was closed, then disposes the view model and addMemberList
+ * and unregisters, so a closed window stops receiving messages.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using GiphyDotNet.Model;
@@ -41,13 +42,8 @@
             switch (obj.Type) {
                 case AddGroupMemberWindowViewModel.AddGroupMemberWindowActionType.InviteSuccess:
                     DispatcherUtil.BeginInvoke(() => {
-                        // Selection flags are cleared before closing so the shared Contact objects
-                        // do not stay marked for the next window.
-                        foreach (Contact item in viewModel.ContactList) {
-                            if (item.IsSelected) {
-                                item.IsSelected = false;
-                            }
-                        }
+                        // OnClosed clears the selection flags, as it does for every other way of
+                        // closing the window.
                         this.Close();
                     }, 0);
                     break;
@@ -93,6 +89,23 @@
             window.ShowDialog();
         }
 
+        /// <summary>
+        /// Clears the selection flag on every contact the view model lists. The Contact objects
+        /// are shared, so a flag left behind would stay marked for the next window, whether the
+        /// invite went through or the window was just closed.
+        /// </summary>
+        private void ClearContactSelection() {
+            // The window can be closed before any contacts are listed, and then there is nothing
+            // to clear.
+            if (viewModel.ContactList == null) return;
+
+            foreach (Contact item in viewModel.ContactList) {
+                if (item.IsSelected) {
+                    item.IsSelected = false;
+                }
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
@@ -124,8 +137,10 @@
         }
 
         protected override void OnClosed(EventArgs e) {
-            // The view model is disposed first, then the base close runs, then the window
+            // The selection flags are cleared first, while the view model still holds its contact
+            // list. Then the view model is disposed, the base close runs, and the window
             // unregisters and disposes addMemberList.
+            ClearContactSelection();
             viewModel.Dispose();
             base.OnClosed(e);
             WeakReferenceMessenger.Default.Unregister<AddGroupMemberWindowViewModel.AddGroupMemberWindowAction>(this);
